When a theme folder is added or renamed on disk, a single theme that cannot be processed stops the work for the whole folder. The remaining themes are never added or keep their old paths, so memory no longer matches disk. A failing theme should be reported in the log by name or path and skipped, without its exception escaping, while the other themes and the rest of the rename still go through.

Both handlers work theme by theme, but neither contains a failure at that level. When a folder is created, the loop calls Themes.AddFile for each file named "Theme", and an exception from that call leaves the loop at once. Whatever deals with it further out can only do so for the folder as a whole, because the loop is already abandoned. On a rename, an exception from Themes.RenameTheme leaves the same way, and it also skips the container rename and the re-sort that come after. The theme that fails is a real problem, but the healthy ones behind it are lost for no reason of their own.

Take a new folder with A\Theme, B\Theme and C\Theme, returned in that order, where AddFile throws for the first. Today nothing from that folder is added and ThemeFolderCreated is not raised at all. With the failure held inside the loop, A is logged by its full file path, B and C are added, and the event is raised twice. For a rename, let oldPath be "Old", newPath be "New", and the themes "Old\Blue" and "Old\Red", with Blue failing. Today Red is never passed to RenameTheme and the tree keeps the "Old" container. Afterwards the log names Blue along with "Old" and "New", Red is renamed to "New\Red", and the container rename follows.

I put a catch around the single AddFile or RenameTheme call rather than around either loop. A catch around the loop would keep the exception from escaping but would still drop the remaining themes, which is the actual fault. I also keep the event call outside the new catch: an exception from a subscriber is not a failure to add a theme and should not be logged as one. Skipping the event for a failed file preserves today's behaviour, where the event only follows a successful add. The comment above it speaks of files found, so it has to speak of files added instead.

One consequence of the rename deserves thought. If a theme fails, it may keep its old path while its container carries the new name. I accept that, because the folder on disk has already been renamed, so leaving the container and every other theme on the old name would only be further from the truth. Rolling back the themes already renamed would be wrong for the same reason. The comment on the container rename should say this. A failure in the container rename itself still propagates, since it concerns the folder and not one theme.

ThemeRepo constructs the watcher and passes itself in, and nothing about that construction changes. Tests should make one AddFile call throw among several and check that the others are added, with one event for each success. A second test should make one RenameTheme call throw and check that no exception escapes, that the remaining themes get their new paths and that the container is still renamed. Both should run with the failing theme first, since a failure in last position would hide the fault in the loop.

@@ -134,9 +134,20 @@
                     .GetFiles(fullPath, "Theme", SearchOption.AllDirectories)
                     .ToArray())
                 {
-                    Themes.AddFile(file);
-                    // Raised once per theme file found, so a folder with no "Theme" files raises
-                    // no event and one with several raises several.
+                    // A theme file that cannot be added is logged and skipped, so the other
+                    // themes in the folder are still picked up.
+                    try
+                    {
+                        Themes.AddFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error($"Unable to add theme file - {file} with error - {ex}");
+                        continue;
+                    }
+
+                    // Raised once per theme file added, so a folder with no usable "Theme" files
+                    // raises no event and one with several raises several.
                     ThemeFolderCreated?.Invoke(this, new ThemeFolderWatcherEventArgs(fullPath));
                 }
             }
@@ -193,10 +204,20 @@
             var oldMemberPath = theme.Path.Replace(oldPath, newPath);   // use old full path to [ Full Path - Old path + new = Updated path]
             var name = Path.GetFileName(oldMemberPath);
 
-            Themes.RenameTheme(theme, name, oldMemberPath);
+            // A theme that cannot be renamed is logged and skipped, so the other themes in the
+            // folder still follow it to the new name.
+            try
+            {
+                Themes.RenameTheme(theme, name, oldMemberPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Unable to rename theme - {name} from folder {oldPath} to {newPath} with error - {ex}");
+            }
         }
 
-        // Rename the matching container in the theme tree to the new folder name.
+        // Rename the matching container in the theme tree to the new folder name.  This is done even
+        // if a theme above failed, because the folder on disk already has its new name.
         Themes.ThemeTree?.RenameContainer(oldPath, Path.GetFileName(newPath));
 
         // Re-sort the themes based on the folder change
